The amphibian comparer sorts the collection in only one direction: smallest size, earliest ID, alphabetically first name first. A keeper who wants the biggest animals or the most recently recorded values at the top has to sort and then reverse the whole list. That is awkward, and it also reverses the order of records that compare as equal.

The comparer should let the caller choose descending order. It should be settable through a SortDescending property and when the comparer is created. Existing code that builds the comparer with no arguments and sets only ComparisonMethod must keep today's ascending order.

Today AmphibianComparer holds a single piece of state, the private comparisonMethod, exposed through the ComparisonMethod property. Its Compare method checks that both arguments are AmphibianClass instances and then returns a1.CompareTo( a2, this.comparisonMethod). Whatever CompareTo(AmphibianClass, ComparisonType) returns goes straight back to the sort. Every ordering it produces is therefore ascending, and nothing in the comparer can ask for the opposite direction.

The direction is a property of the sort, not of any single comparison type. That makes the comparer the right place for it, not CompareTo. I will add a private bool, sortDescending, next to comparisonMethod, with a public SortDescending property written in the same set/get layout as ComparisonMethod. I will also add a constructor that takes the comparison type and the direction together, so a caller can build a configured comparer in one expression. Declaring any constructor removes the implicit parameterless one. Code that creates the comparer with no arguments and then sets ComparisonMethod must keep compiling, so an explicit empty parameterless constructor has to sit beside the new one. With it, a default comparer keeps comparisonMethod at 0 and sortDescending at false, exactly as today.

Inside Compare, one option is to negate the result of a1.CompareTo. I prefer swapping the operands and returning a2.CompareTo( a1, this.comparisonMethod) when sortDescending is true. Swapping avoids any question of negating int.MinValue. More importantly, it leaves the default branch of CompareTo alone. That branch returns -1 for any comparison type outside the enum, including the 0 a parameterless comparer starts with. Swapping still gives -1 there, while negation would turn it into 1. An unset or bogus comparison type therefore behaves the same in both directions.

Two examples. Say one animal has Size "9" and another has Size "10", sorted by theSize. Ascending, Compare(nine, ten) parses 9 and 10 and returns 9.CompareTo(10), which is -1, so "9" comes first. With SortDescending set, the same call evaluates ten against nine and gets 1, so "10" comes first. For IDs "A1" and null, string.Compare("A1", null) is 1 when ascending, so the record without an ID sorts first. Descending, the swapped call string.Compare(null, "A1") is -1 for Compare(a, b) with a holding "A1". The missing ID ends up last, which is simply the reverse of the ascending order.

Swapping changes which record's instance CompareTo gets called. That matters for the cases that call this.X.CompareTo on a field that may be null, such as ScientificName or Gender, which throw when the left-hand value is null. A sort compares pairs in both orders anyway, so a collection containing such a null can already throw today. I am not adding null guards here, because that is a separate concern. The cases that use the static string.Compare, such as ID, Lastmaintained and Lastmolt, tolerate nulls in either position and stay safe.

The doc comment on AmphibianComparer describes what the comparer can sort by. I will add a sentence saying the order is ascending unless SortDescending is set. The comment on the existing "compare the objects via CompareTo" line also needs to mention the swap so it stays accurate. The comments inside CompareTo talk about that method's own result, such as the ID case putting a missing ID first "whichever side it is on". They stay true of the method itself, so they need no change.

Other code builds arrays of AmphibianClass and reads the BreedingData, PersonalInjuryData and TreatmentData structs. Those, the enum values, and the XML attributes on the fields are untouched. Nothing serialized changes, because the comparer's state is never written out.

Tests should pin down four things. A parameterless comparer still sorts ascending for theSize and ID. Setting SortDescending to true reverses a three-element size sort, for example "10", "9", "12.5" becoming 12.5, 10, 9. The two-argument constructor behaves the same as setting both properties. An out-of-range comparison type returns -1 in both directions.

@@ -288,6 +288,8 @@
 		/// / sort the amphibian arraylist via any item in the class EXCEPT:<br/>
 		/// / Feed History, Purchase Information, Sale Information, Behavioral assessment<br/>
 		/// / Comments<br/>
+		/// / The order is ascending unless SortDescending is set, in which case<br/>
+		/// / the largest value comes first<br/>
 		/// </summary>
 		public class AmphibianComparer : IComparer 
 		{
@@ -315,6 +317,23 @@
 			// ivar for the comparsion type to use on the object
 			private ComparisonType comparisonMethod;
 
+			// ivar for the sort direction; false keeps the ascending order
+			private bool sortDescending;
+
+			// Default constructor keeps the comparer usable through the
+			// ComparisonMethod and SortDescending properties
+			public AmphibianComparer()
+			{
+			}
+
+			// Creates a comparer that sorts via the given comparison type
+			// in the given direction
+			public AmphibianComparer( ComparisonType comparisonType, bool descending )
+			{
+				comparisonMethod = comparisonType;
+				sortDescending = descending;
+			}
+
 			public ComparisonType ComparisonMethod
 			{
 				set
@@ -325,6 +344,21 @@
 				get
 				{
 					return comparisonMethod;
+				}
+
+			}
+
+			// Property for the sort direction: true puts the largest value first
+			public bool SortDescending
+			{
+				set
+				{
+					sortDescending = value;
+				}
+
+				get
+				{
+					return sortDescending;
 				}
 
 			}
@@ -355,7 +389,11 @@
 					throw new ArgumentException("Object is not of type Amphibian.");
 				}
 
-				// compare the objects via CompareTo
+				// compare the objects via CompareTo; a descending sort swaps the
+				// objects so the larger one comes first
+				if( sortDescending )
+					return a2.CompareTo( a1, this.comparisonMethod);
+
 				return a1.CompareTo( a2, this.comparisonMethod);
 			}
 
